A table's index definitions can only be read as one flat set today. The detail tree lists every index in the order it was added, and the row table always holds all of them. Anyone who wants to show clustered and unique indexes apart has to sort the output by hand.

Let callers see which index types a table uses, pick out the indexes of one type, get a detail tree grouped by type, and get a row table limited to one type. Differences in letter case should not split a type. Existing tree and row table output must stay as it is.

The list carries an index type on every entry, but nothing in its output makes use of it beyond printing it. Json walks Items and appends one object per entry with Name, Type and Fields. ToData walks the same entries and adds one row for each through ToDataRow. In both cases the type is only a value inside an entry, never something a caller can select or arrange by.

That matters because the type is what a reader of a table definition tends to look for first: which index is the key, which are unique, which are plain. A caller can loop over the list and compare IndexType itself, but each such loop has to settle what to do about letter case and about entries with no type, and two loops may well settle it differently. The tree is worse, since a caller wanting groups has to take apart a finished DetailList or rebuild the entries from scratch.

I want four things that share one rule for what counts as the same type: the distinct types in the list, the entries of one type, a tree with a level for the type, and a row table for one type. The rule itself sits in two small private helpers, TypeName and IsOfType, except that IndexTypes calls only TypeName and makes its own OrdinalIgnoreCase comparison, which has to be kept in step with IsOfType. IsOfType compares with OrdinalIgnoreCase, because type names are keywords rather than prose and culture-dependent casing would be wrong for them.

Take a list with PK_Order of type Clustered, IX_Date of type NonClustered and IX_Customer of type nonclustered, added in that order. Json today gives three top-level objects in that order, each with its own Type and Fields, and it keeps giving exactly that. JsonByType gives two top-level objects. The first has Type Clustered and an Indexes entry holding PK_Order. The second has Type NonClustered and an Indexes entry holding IX_Date and then IX_Customer.

With the same three entries, ToData with two arguments adds three rows and sets the result to Success, now as before. ToData with NONCLUSTERED as a third argument adds two rows, for IX_Date and IX_Customer. With a type that no entry has, it adds none and still reports Success, which I think is right: an empty selection is an answer, not a failure.

The spelling shown for a group is the one met first, since IndexTypes only adds a name if no equal one is there yet. I prefer that to forcing upper or lower case, because the caller then sees text that really occurs in the definitions. The nested entries keep their own Type value as well, so IX_Customer still says nonclustered inside the NonClustered group. It repeats the type a little, but the nested object has the same form as in Json and no spelling is lost.

Order needs care too. IndexTypes returns types in order of first appearance, and GetByType returns entries in list order. I considered sorting the types by name, but the list keeps definition order everywhere else in this code, and a sorted grouping would move a key that was defined first behind other types. A caller who wants it alphabetical can sort the returned list of names.

Grouping inside Json itself would be the shorter road, perhaps with a switch on it, but the shape of that tree is probably consumed by front-end code that expects one object per index. So Json keeps its signature and result, and the grouped tree gets its own method. To avoid two copies of the entry layout, I move the body of the Json loop into AppendIndex, which writes one index into whichever DetailList it is given. Both trees call it, so a later field on an entry shows up in both.

For the row table I keep the existing two-argument method and put a three-argument one beside it. The body with its try and catch becomes BuildData, which takes a predicate deciding which entries become rows. The old method passes one that accepts everything, so its rows, its Success result, its logging call and its -1 error result are unchanged. The alternative, having the new method copy the error handling, would leave two catch blocks to keep in step. The comment on Success says every index row, which is no longer exact for a selection, so its wording changes too.

An entry without a type must not vanish. TypeName turns a null into string.Empty, so such entries form a group of their own, and asking for null or an empty type selects them. I use Convert.ToString there because AsIndexes fills IndexType straight from ItemType; it is probably a string, and the conversion costs nothing if it is something else. GetByType hands back a plain List rather than a DisposableList, because the entries still belong to this object and disposing a selection must not dispose them.

After disposal the new members differ slightly from Json. Json reads Items directly, as its comment warns, and that stays. IndexTypes and GetByType go through the enumerator of the list, which the Json comment describes as null-guarded, so the grouped tree comes out empty instead of failing. The other precondition in that comment, a non-null Fields on each entry, applies to both trees now, so it moves to AppendIndex where Fields is read. AsIndexes sets the name, type and script in its initialiser; whether IndexItem supplies Fields on its own is still to be checked, but nothing about that requirement changes here.

Cost is not a concern. JsonByType runs over the list once for the types and once more for each type, and a table has few indexes. A dictionary filled in Add would be faster on paper, but IndexType can probably be set after an entry is added, and then the stored grouping would be stale. Reading the entries each time always reflects their current values, and neither Add nor Clear has to maintain anything extra.

Tests should pin the three-entry example: the types as Clustered then NonClustered, both nonclustered spellings in one group in list order, and nested entries keeping their own Type. They should also compare the flat Json and the two-argument ToData before and after for the same list, including duplicates of a name, which must all appear in their group. Two more cases are worth having: an entry with a null type that is found when asking for null, and an unknown type that yields no rows with a Success result.

@@ -2,7 +2,9 @@
  * Collects a table's index definitions and turns them into a detail tree or a row table. Entries
  * are appended through the internal Add without any name check, so duplicates are kept in order.
  * Json nests each index's columns by calling FieldList.ToJson, and Dispose disposes and nulls the
- * inner list so Count and the enumerator report empty afterwards.
+ * inner list so Count and the enumerator report empty afterwards. IndexTypes, GetByType and
+ * JsonByType arrange the entries by index type, ignoring case, and ToData can be limited to one
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,42 @@
     }
 
     /// <summary>
+    /// Distinct index types, in order of first appearance and with the spelling met first
+    /// </summary>
+    /// <returns></returns>
+    public List<string> IndexTypes()
+    {
+        var Names = new List<string>();
+        foreach (IndexItem item in this)
+        {
+            string Name = TypeName(item);
+            if (!Names.Contains(Name, StringComparer.OrdinalIgnoreCase))
+            {
+                Names.Add(Name);
+            }
+        }
+        return Names;
+    }
+
+    /// <summary>
+    /// Indexes of one type, in list order. The items still belong to this list.
+    /// </summary>
+    /// <param name="IndexType"></param>
+    /// <returns></returns>
+    public List<IndexItem> GetByType(string IndexType)
+    {
+        var Matches = new List<IndexItem>();
+        foreach (IndexItem item in this)
+        {
+            if (IsOfType(item, IndexType))
+            {
+                Matches.Add(item);
+            }
+        }
+        return Matches;
+    }
+
+    /// <summary>
     /// Add
     /// </summary>
     /// <param name="item"></param>
@@ -64,17 +102,34 @@
     {
         var Base = new DetailList();
         // Items is read directly here rather than through the null-guarded enumerator, so this
-        // must run before Dispose; each IndexItem also needs a non-null Fields, whose ToJson
-        // output becomes the children of the Fields entry.
+        // must run before Dispose.
         foreach (var item in Items)
         {
+            AppendIndex(Base, item, User, RunOption);
+        }
+        return Base;
+    }
+
+    /// <summary>
+    /// Convert To Json, with the indexes grouped under their type
+    /// </summary>
+    /// <returns></returns>
+    public DetailList JsonByType(AdvUser User, RunOption RunOption)
+    {
+        var Base = new DetailList();
+        foreach (var Name in IndexTypes())
+        {
+            var Entries = new DetailList();
+            foreach (var item in GetByType(Name))
+            {
+                AppendIndex(Entries, item, User, RunOption);
+            }
             var Parent = Base.Append("", "");
             Parent.Detail = new DetailList();
             Parent.DetailType = DetailType.Object;
-            Parent.Detail.Add("Name", item.IndexName);
-            Parent.Detail.Add("Type", item.IndexType);
-            var Child = Parent.Detail.Add("Fields", "");
-            Child.Detail = item.Fields.ToJson(User, RunOption);
+            Parent.Detail.Add("Type", Name);
+            var Child = Parent.Detail.Add("Indexes", "");
+            Child.Detail = Entries;
         }
         return Base;
     }
@@ -84,6 +139,20 @@
     /// </summary>
     /// <returns></returns>
     public AdvData ToData(AdvUser User, RunOption RunOption)
+    {
+        return BuildData(User, RunOption, item => true);
+    }
+
+    /// <summary>
+    /// Convert To Data, only the indexes of one type
+    /// </summary>
+    /// <returns></returns>
+    public AdvData ToData(AdvUser User, RunOption RunOption, string IndexType)
+    {
+        return BuildData(User, RunOption, item => IsOfType(item, IndexType));
+    }
+
+    private AdvData BuildData(AdvUser User, RunOption RunOption, Func<IndexItem, bool> Include)
     {
         AdvData Table = new AdvData();
         try
@@ -92,10 +161,13 @@
             {
                 foreach (IndexItem item in this)
                 {
-                    Table.Table.Add(item.ToDataRow());
+                    if (Include(item))
+                    {
+                        Table.Table.Add(item.ToDataRow());
+                    }
                 }
             }
-            // Success is set only after every index row was added; an exception is instead logged
+            // Success is set only after every included row was added; an exception is instead logged
             // and turned into an Error result with -1, keeping rows added before it.
             Table.SqlResult.ResultType = ResultType.Success;
         }
@@ -116,6 +188,30 @@
         {
             Items.Clear();
         }
+    }
+
+    // Each IndexItem needs a non-null Fields, whose ToJson output becomes the children of the
+    // Fields entry.
+    private static void AppendIndex(DetailList Base, IndexItem item, AdvUser User, RunOption RunOption)
+    {
+        var Parent = Base.Append("", "");
+        Parent.Detail = new DetailList();
+        Parent.DetailType = DetailType.Object;
+        Parent.Detail.Add("Name", item.IndexName);
+        Parent.Detail.Add("Type", item.IndexType);
+        var Child = Parent.Detail.Add("Fields", "");
+        Child.Detail = item.Fields.ToJson(User, RunOption);
+    }
+
+    // An index without a type counts as having an empty one, so it still gets a group.
+    private static string TypeName(IndexItem item)
+    {
+        return Convert.ToString(item.IndexType) ?? string.Empty;
+    }
+
+    private static bool IsOfType(IndexItem item, string IndexType)
+    {
+        return string.Equals(TypeName(item), IndexType ?? string.Empty, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
